The supermarket cash piles need a rework. Each denomination is written out separately for its count, its template, the split of the total and the spawning, so one change to the money set touches many lines. The part also never removes the notes and coins it spawned for an earlier total when it is set up again. And an odd number of notes fans out unevenly: one note right of centre is turned back onto the middle.

Describe the money set in one place, start every round with only its own pieces, and fan odd piles evenly with the middle note straight. Splitting and drag behaviour stay the same.

The cash part turns a total into two piles, and almost everything it knows about money is written out five times. There are five count fields and five template fields, five lookups under MoneyPool in Init, five formulas in CalculateTotalNum, and five spawning loops in InstanceToolDrag. The condition in ResetArgs that decides whether the paper pile is empty then adds up four of the counts again.

None of that is wrong on its own, but it is fragile. The formula for coins repeats every larger denomination with its value, so a new note means touching every formula below it, the emptiness condition and a new loop. If somebody forgets the condition, a total made only of the new note counts as an empty paper pile, and nothing points at the mistake.

The second problem concerns repeated rounds. Init calls ResetArgs every time, not only at first setup, and ResetArgs leads to new clones under paperMoney and coinMoney. The list that holds those clones is local to InstanceToolDrag, so the part loses track of them as soon as the method returns. When the next total arrives, it has no way to take the earlier pieces off the table.

I know that the furniture cashier holds this part in a field and that the proxy accepts one through SetCashWidget, so one instance probably serves several customers. The draggable widgets may clear their own children after a completed move; that still has to be checked. Even if they do, a round that is broken off before the drag ends would probably leave its pieces behind, and the class that spawns them is the right one to remove them.

The third problem is a plain index mistake in the fan. The step is 60 divided by the number of notes, and each yaw is measured from centerIndex, which is half the count rounded down. The special case for odd counts, however, picks the note at (count + 1) / 2, which is one place further on.

A total of 500 shows it. It gives five 100 notes, so centerIndex is 2 and the step is 12. Today index 0 lies between -24 and -20, index 1 between -12 and -8, and index 2 between 0 and 4. Index 3 is then forced to exactly 0 and index 4 lies between 24 and 28. Two notes share the middle and the place around 12 stays empty. With the right index, note 2 is exactly 0 and note 3 lies between 12 and 16, so the fan is regular.

A single note is the smallest odd pile, and there the present condition never matches at all: (1 + 1) / 2 is 1, while the only index is 0. The note therefore gets a random turn of 0 to 4 degrees instead of lying straight. After the change it lies at exactly 0, which is a small visible difference and follows from the same rule. Even piles have no true middle note, so they keep their yaws and their random part; four notes still start from -30, -15, 0 and 15.

For the money set I want a small record with the value, whether it is a coin, the template and the count for the current total. The records sit in one list, largest value first and the coin of value 1 last. The template path can be built from the value, because the five lookups already use the names 100, 50, 20, 5 and 1. Init then states the whole set in five short calls.

With that order the split becomes a single walk: divide what is left by the value, store the quotient, keep the remainder. For 187 the present formulas give one 100, one 50, one 20, three 5 notes and two coins. The walk goes from 187 to 87, 37, 17 and 2, and gives the same 1, 1, 1, 3 and 2. Because the last value is 1, nothing can be left over at the end.

Spawning has to keep its order, since the position offset grows with the index and paper currently goes in from the 5 note up to the 100 note. I walk the list backwards and skip the kinds that belong to the other pile. I considered storing the list in ascending order instead, but then the split would need the backward walk, and the split is where the order matters for correctness rather than for looks.

The emptiness checks in ResetArgs become one question asked for paper and for coins: does any kind of that sort have a count above zero. A total of 8 gives one 5 note and three coins, so both piles are in play and _clickUpMax stays 2. A total of 20 gives one note and no coins, so the coin side is marked finished and _clickUpMax drops to 1, exactly as now.

For clean-up I keep the spawned pieces in a field and empty it in ResetArgs before any new piece is made. Destroying every child of the two pile objects would be shorter, but a pile might carry children that belong to the scene, and this part should only remove what it created. A piece may already have been destroyed by someone else, so each one is compared with null first. Destroy only takes effect at the end of the frame, so I also deactivate the piece, and old and new money never show together. The clearing covers both piles, which matters when a round with coins is followed by one without: nothing else would be spawned on the coin side, and the old coins would stay in view.

Reusing the clones across rounds would be the other option. I leave it out because the layout adds its offset to the local position a fresh clone gets from its template. Reused pieces would have to be put back first, which is more state for little gain with piles of this size. The guard that leaves early when no notes were spawned stays in front of the layout, so the division by the number of notes remains safe.

A test should pin the split for 187, 20 and 0, with the same counts as today and the same number of expected moves. It should also set the part up twice, for instance with 8 and then 20, and find one active note and no active coin after the second setup. For the fan, five notes should give exactly 0 at index 2 and a value from 12 to 16 at index 3, while four notes keep their present ranges. What I would watch by hand is a round abandoned in the middle of a move, to be sure the drag widget does not hold on to a piece that is gone.

@@ -5,7 +5,8 @@
  * from those widgets count presses and finished moves against a target of one or two piles. When
  * the count is reached the drawer closes, a finish voice plays and the customer and camera leave.
  * A hand-drag guide coroutine is started and stopped around these inputs, depending on the proxy's
- * guide flags.
+ * guide flags. Note and coin copies of an earlier round are removed before a new total is laid
+ * out.
  */
 using System;
 using System.Collections;
@@ -22,23 +23,29 @@
         private HlSuperMarketProxy _superMarketProxy;
         
         /// <summary>
-        /// Per-denomination counts, filled by CalculateTotalNum from the proxy's total before each
-        /// round.
-        /// </summary>
-        private int _hundredNum;
-        private int _fiftyNum;
-        private int _twentyNum;
-        private int _fiveNum;
-        private int _coinNum;
-        
-        /// <summary>
-        /// Template objects under MoneyPool that InstanceToolDrag clones into the two piles.
-        /// </summary>
-        private GameObject _hundredGo;
-        private GameObject _fiftyGo;
-        private GameObject _twentyGo;
-        private GameObject _fiveGo;
-        private GameObject _coinGo;
+        /// One denomination of the money set. The template is the object under MoneyPool that
+        /// InstanceToolDrag clones, and count is filled by CalculateTotalNum from the proxy's total
+        /// before each round.
+        /// </summary>
+        private class CashKind
+        {
+            public int value;
+            public bool isCoin;
+            public GameObject template;
+            public int count;
+        }
+        
+        /// <summary>
+        /// The whole money set from the largest value down, ending with the coin of value 1 so that
+        /// nothing is left over. CalculateTotalNum and InstanceToolDrag depend on this order.
+        /// </summary>
+        private List<CashKind> _cashKinds;
+
+        /// <summary>
+        /// Every clone spawned for the current round in either pile, kept so that the next round can
+        /// remove them.
+        /// </summary>
+        private List<GameObject> _spawnedCash;
         
         /// <summary>
         /// Index 0 wraps the paper pile and index 1 the coin pile; UpCallBack and ResetArgs depend
@@ -81,11 +88,15 @@
                 _plane = BaseView.FindObject("Plane", transform);
                 paperMoney = BaseView.FindObject("Plane/PaperMoney", transform);
                 coinMoney = BaseView.FindObject("Plane/CoinMoney", transform);
-                _hundredGo = BaseView.FindObject("MoneyPool/100", transform);
-                _fiftyGo = BaseView.FindObject("MoneyPool/50", transform);
-                _twentyGo = BaseView.FindObject("MoneyPool/20", transform);
-                _fiveGo = BaseView.FindObject("MoneyPool/5", transform);
-                _coinGo = BaseView.FindObject("MoneyPool/1", transform);
+
+                _spawnedCash = new List<GameObject>();
+                _cashKinds = new List<CashKind>();
+                // Keep this order, from the largest value down to the coin.
+                AddCashKind(100, false);
+                AddCashKind(50, false);
+                AddCashKind(20, false);
+                AddCashKind(5, false);
+                AddCashKind(1, true);
 
                 _cashWidget = new List<HlSuperMarketToolCash>();
                 _cashWidget.Add(AddWidget<HlSuperMarketToolCash>(paperMoney.transform));
@@ -114,11 +125,25 @@
         }
         
         /// <summary>
-        /// Resets counters and finish flags for a new total, then enables and fills only the piles
-        /// that have money.
+        /// Appends one denomination to the money set. Its template is the child of MoneyPool that is
+        /// named after the value.
+        /// </summary>
+        private void AddCashKind(int value, bool isCoin)
+        {
+            CashKind kind = new CashKind();
+            kind.value = value;
+            kind.isCoin = isCoin;
+            kind.template = BaseView.FindObject("MoneyPool/" + value, transform);
+            _cashKinds.Add(kind);
+        }
+
+        /// <summary>
+        /// Removes the clones of the previous round and resets counters and finish flags for a new
+        /// total, then enables and fills only the piles that have money.
         /// </summary>
         private void ResetArgs()
         {
+            ClearSpawnedCash();
             CalculateTotalNum();
             _clickUpIndex = 0;
             _moveOverIndex = 0;
@@ -126,7 +151,7 @@
             // Starts at 2 for both piles and drops to 1 when either pile is empty, so completion
             // needs one move fewer.
             _clickUpMax = 2;
-            if (_hundredNum + _fiftyNum + _twentyNum + _fiveNum == 0)
+            if (!HasMoney(false))
             {
                 _paperFinish = true;
                 _clickUpMax = 1;
@@ -136,7 +161,7 @@
                 _paperFinish = false;
             }
 
-            if (_coinNum == 0)
+            if (!HasMoney(true))
             {
                 _coinFinish = true;
                 _clickUpMax = 1;
@@ -317,12 +342,48 @@
         /// </summary>
         private void CalculateTotalNum()
         {
-            int totalMoney = _superMarketProxy.totalMoney;
-            _hundredNum = totalMoney / 100;
-            _fiftyNum = (totalMoney - _hundredNum * 100) / 50;
-            _twentyNum = (totalMoney - _hundredNum * 100 - _fiftyNum * 50) / 20;
-            _fiveNum = (totalMoney - _hundredNum * 100 - _fiftyNum * 50 - _twentyNum * 20) / 5;
-            _coinNum = totalMoney - _hundredNum * 100 - _fiftyNum * 50 - _twentyNum * 20 - _fiveNum * 5;
+            int restMoney = _superMarketProxy.totalMoney;
+            for (int index = 0; index < _cashKinds.Count; index++)
+            {
+                CashKind kind = _cashKinds[index];
+                kind.count = restMoney / kind.value;
+                restMoney %= kind.value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current total puts at least one piece into the coin pile (isCoin) or
+        /// the paper pile.
+        /// </summary>
+        private bool HasMoney(bool isCoin)
+        {
+            for (int index = 0; index < _cashKinds.Count; index++)
+            {
+                if (_cashKinds[index].isCoin == isCoin && _cashKinds[index].count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every clone of the previous round from both piles. Destroy only takes effect at
+        /// the end of the frame, so each clone is hidden first. Clones that are already destroyed
+        /// are skipped.
+        /// </summary>
+        private void ClearSpawnedCash()
+        {
+            for (int index = 0; index < _spawnedCash.Count; index++)
+            {
+                if (_spawnedCash[index] != null)
+                {
+                    _spawnedCash[index].SetActive(false);
+                    GameObject.Destroy(_spawnedCash[index]);
+                }
+            }
+            _spawnedCash.Clear();
         }
 
         /// <summary>
@@ -333,44 +394,25 @@
         {
             List<GameObject> gameObjects = new List<GameObject>();
 
-            if (isCoin)
-            {
-                for (int index = 0; index < _coinNum; index++)
-                {
-                    gameObjects.Add(GameObject.Instantiate(_coinGo,coinMoney.transform));
-                }
-            }
-            else
-            {
-                if (_fiveNum != 0)
-                {
-                    for (int index = 0; index < _fiveNum; index++)
-                    {
-                        gameObjects.Add(GameObject.Instantiate(_fiveGo,paperMoney.transform));
-                    }
-                }
-                if (_twentyNum != 0)
-                {
-                    for (int index = 0; index < _twentyNum; index++)
-                    {
-                        gameObjects.Add(GameObject.Instantiate(_twentyGo,paperMoney.transform));
-                    }
-                }
-                if (_fiftyNum != 0)
-                {
-                    for (int index = 0; index < _fiftyNum; index++)
-                    {
-                        gameObjects.Add(GameObject.Instantiate(_fiftyGo,paperMoney.transform));
-                    }
-                }
-                if (_hundredNum != 0)
-                {
-                    for (int index = 0; index < _hundredNum; index++)
-                    {
-                        gameObjects.Add(GameObject.Instantiate(_hundredGo,paperMoney.transform));
-                    }
-                }
-            }
+            Transform pile = isCoin ? coinMoney.transform : paperMoney.transform;
+            // The money set runs from the largest value down, so it is walked backwards to add the
+            // smallest notes first.
+            for (int kindIndex = _cashKinds.Count - 1; kindIndex >= 0; kindIndex--)
+            {
+                CashKind kind = _cashKinds[kindIndex];
+                if (kind.isCoin != isCoin)
+                {
+                    continue;
+                }
+
+                for (int index = 0; index < kind.count; index++)
+                {
+                    GameObject piece = GameObject.Instantiate(kind.template, pile);
+                    gameObjects.Add(piece);
+                    _spawnedCash.Add(piece);
+                }
+            }
+
             if (isCoin)
             {
                 
@@ -398,22 +440,20 @@
                 // 60/4=15, so the yaws are -30, -15, 0 and 15, each plus a random 0 to 4 degrees.
                 // Each note is also offset by 0.01 per index in y and z.
                 int centerIndex = gameObjects.Count / 2;
-                int centerMod = gameObjects.Count % 2;
+                bool hasMiddleNote = gameObjects.Count % 2 != 0;
                 int average = 60 / gameObjects.Count;
                 for (int index = 0; index < gameObjects.Count; index++)
                 {
                     gameObjects[index].gameObject.SetActive(true);
                     gameObjects[index].transform.localPosition += new Vector3(0, 0.01f * index, 0.01f * index);
-                    // With an odd count, the note at (count+1)/2 gets yaw 0 and no jitter. For 5
-                    // notes this is index 3.
-                    if (centerMod != 0 && index == (gameObjects.Count + 1) / 2)
+                    int yaw = (index - centerIndex) * average;
+                    // With an odd count, the middle note stays at yaw 0 without jitter. For 5 notes
+                    // this is index 2, and a single note always lies straight.
+                    if (!hasMiddleNote || index != centerIndex)
                     {
-                        gameObjects[index].transform.localEulerAngles = new Vector3(90, 0, 0);
+                        yaw += UnityEngine.Random.Range(0,5);
                     }
-                    else
-                    {
-                        gameObjects[index].transform.localEulerAngles = new Vector3(90, (index - centerIndex) * average + UnityEngine.Random.Range(0,5), 0);
-                    }
+                    gameObjects[index].transform.localEulerAngles = new Vector3(90, yaw, 0);
                 }
             }
 
